The first-recharge gift dialog only displays properly for one shape of gift: a levelled first item, some further items and a positive amount of gold. A first item at level 0 is labelled "+0", a gift without gold still gets a gold icon reading "×0", and a gift without items breaks the display before the gold appears. Levels of items after the first are ignored. The dialog should show exactly what the gift holds, whatever the mix, so the contents can be varied without misleading players. Gifts that display correctly today should look the same.

The dialog asks the server for the gift and builds everything inside the response callback. That callback assumes a fixed layout: it takes entry zero of itemList as the featured item, removes it, loops over the remainder for the grid, and finally appends a gold icon. Nothing in it asks whether a given part of the gift exists, so the server can only send one kind of gift if the dialog is to look right.

The most serious consequence is the empty list. Indexing itemList[0] on a list with no entries throws, and since the gold icon is created at the very end of the same callback, a gold-only gift never shows its gold. The player would see whatever the prefab holds in the featured slot and an empty grid, which is the worst moment to look broken, because this dialog exists to persuade someone to recharge.

The other two faults are quieter but still misleading. The label is always formatted as a plus sign, the level and the name, so a featured item that cannot be strengthened reads "+0" before its name. The gold count goes straight into "×{0}" without being looked at, so a gift with no gold advertises "×0" beside a gold icon, as if that were a reward.

There is also an inconsistency between the featured item and the others. The first entry has its level copied into the PackageInfoVO, while the loop copies only itemId and num. The click handler passes that same object to ShowItemTipsDialog, so a levelled item in the grid is probably described there as if it had no level. Once gifts may vary, a levelled piece in second place is perfectly reasonable and should carry its level like the first.

I could patch each fault where it stands, with a condition around the first entry, another around the label and another around the gold. That would leave a callback of nested conditions that still reads each entry in two different ways, and the two readings are precisely how the level got lost. I prefer to read the response into a plain list of PackageInfoVO first, in one place, and then let separate methods show the featured item, the grid items and the gold.

ReadGiftItems therefore turns the server list into entries in the order received. itemId and num stay mandatory and are cast exactly as now, because an entry without them is meaningless and hiding that would only disguise a server mistake. The level is optional: an absent one becomes zero, which I take to be the value a fresh PackageInfoVO already has, since the loop never assigns it today.

The optional reading goes through a small helper that takes the JsonData value and returns zero when it is null. This relies on the indexer giving null for a missing key rather than throwing. I believe that is how the JSON type behaves in this project, but it still has to be checked against a response whose later entries omit level, because those entries were never asked for one before. If it throws, the helper would have to look for the key first.

ShowFeaturedItem keeps the rule that the first entry is the featured one. I considered picking the highest level or promoting gold into the slot for a gold-only gift, but the order is the server's way of saying what matters, and the slot is an ItemIconView that expects an item. When there are no entries, the slot and its name are both deactivated, so no leftover prefab artwork or text is presented as a reward, and the method returns before touching any entry.

Two inputs show the difference. Take a list with one item at level 0 and num 1, and gold of 0. The present lines produce the label "+0 " followed by the name, and one grid icon reading "×0". The new lines produce just the name and leave the grid empty. Now take an empty list with gold of 500. The present lines throw at the first index and show no gold, while the new lines hide the featured slot and put one icon reading "×500" in the grid.

The usual gift must come out unchanged, and it does. With three entries, the first at level 5, and gold of 500, the label is still "+5 " and the name, the second and third entries still become grid icons in that order, and the gold icon still comes last with "×500". The only difference is that the two grid entries now carry whatever level the server sends for them, so an icon or tips view that draws levels may show one where it previously did not.

Gold is treated as present only when the amount is above zero. A missing gold value is read as zero and therefore gives no icon, which suits a gift made only of items. I test for less than or equal to zero rather than equality, since a negative reward makes no more sense on this screen than an empty one. The sprite, its native sizing and the count format stay as they are for positive amounts.

The tips callback is identical for the featured slot and the grid, so it becomes one method used by both. Its parameters match those of the anonymous delegates, so it should convert to the same callback type. The icon prefab path is also needed by the grid items, the gold and the claim animation, so I give it a constant. The claim animation itself keeps creating the FirstPackage icon in the same container, since that represents the gift as a whole rather than its contents.

Nothing changes for callers. DialogSystem creates the dialog through MonoView.Create, and Init keeps its signature, its request and its trailing arguments. The public fields the prefab binds to also keep their names and types, so the prefab should need no work. I do want to look at the gold-only layout in the editor, since hiding the featured slot leaves its area blank, and that is a visual judgement the code cannot settle.

A test should feed the callback four responses: the usual one, an empty item list with gold, a level-zero first item without gold, and a levelled second item. It should pin the label text, whether the featured slot is active, the number and order of grid icons, and the level on the object handed to the tips dialog. The usual response matters as much as the others, because it guards the promise that today's gift looks the same.

@@ -1,7 +1,8 @@
 /*
  * Shows the first-recharge gift dialog. Awake swaps in localized title and button sprites. Init
  * uses HUDController's FirstGiftStatue to decide whether the button claims the gift or opens
- * recharging, then asks the server for the gift contents and builds the icons. Claiming calls the
+ * recharging, then asks the server for the gift contents and shows only what the gift holds: a
+ * featured item if there is one, the other items, and gold if there is any. Claiming calls the
  * server, marks the gift as taken on the HUD, plays an item fly-in, applies any package change and
  * closes the dialog.
  */
@@ -42,15 +43,22 @@
     [RequirePrefab("GUI/Recharge/RechargePackageDialog")]
     public class RechargeDialog : DialogBase
     {
+        /// <summary>
+        /// Icon prefab shared by the grid items, the gold and the claim animation.
+        /// </summary>
+        private const string ItemIconPrefab = "GUI/Activity/RebateActivity/ItemIcon";
 
         /// <summary>
         /// Parent for every gift item after the first, and for the gold icon.
         /// </summary>
         public GameObject ItemGrid;
         /// <summary>
-        /// Slot for the first item in the server list, which is also shown with its level.
+        /// Slot for the first item in the server list. Hidden when the gift holds no items.
         /// </summary>
         public ItemIconView WeaponItem;
+        /// <summary>
+        /// Name of the first item, preceded by its level when it has one.
+        /// </summary>
         public Text WeaponItemName;
         public Button GetPackageBtn;
 
@@ -76,6 +84,33 @@
             transform.Find("Title/Image").GetComponent<Image>().sprite = Resources.Load<Sprite>(path);
         }
 
+        /// <summary>
+        /// Reads the server list into gift entries, in the order received. An entry without a
+        /// level gets level 0; a missing list gives no entries.
+        /// </summary>
+        private List<PackageInfoVO> ReadGiftItems(JsonData itemList)
+        {
+            List<PackageInfoVO> gifts = new List<PackageInfoVO>();
+            if (itemList == null)
+            {
+                return gifts;
+            }
+            foreach (JsonData item in itemList.asList())
+            {
+                PackageInfoVO vo = new PackageInfoVO();
+                vo.itemId = (int)item["itemId"];
+                vo.num = (int)item["num"];
+                vo.level = ReadOptionalInt(item["level"]);
+                gifts.Add(vo);
+            }
+            return gifts;
+        }
+
+        private int ReadOptionalInt(JsonData value)
+        {
+            return value == null ? 0 : (int)value;
+        }
+
         public void Init()
         {
             // Only status 2 lets the button claim the gift. Any other value repaints the button
@@ -96,44 +131,18 @@
             // the dialog first appears without them.
             HTTP.JsonAct("?act=User.showFristRechargeGift", null, delegate(GameResponse ret)
             {
-                List<JsonData> itemList = ret.data["itemList"].asList();
-                PackageInfoVO vo = new PackageInfoVO();
-                // The first list entry is the featured item and must exist; an empty itemList
-                // makes this index throw.
-                vo.itemId = (int)itemList[0]["itemId"];
-                vo.num = (int)itemList[0]["num"];
-                vo.level = (int)itemList[0]["level"];
-                WeaponItem.Init(vo,delegate(PackageInfoVO info, object extra)
-                {
-                    DialogSystem.Instance.ShowItemTipsDialog(info, null, PropsController.PropsButton.NullBtn);
-                } ,false);
-                // Label is a plus sign, the level, then the item name; level 5 gives "+5 "
-                // followed by the name.
-                WeaponItemName.text = string.Format("+{0} {1}", vo.level, vo.ItemVO.name);
-                // Removing the featured entry leaves only the remaining items for the grid; with
-                // three entries, two grid icons are created below.
-                itemList.RemoveAt(0);
-                foreach (JsonData item in itemList)
-                {
-                    GameObject GiftItem = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/ItemIcon", ItemGrid.transform);
-                    PackageInfoVO itemVo = new PackageInfoVO();
-                    itemVo.itemId = (int)item["itemId"];
-                    itemVo.num = (int)item["num"];
-                    GiftItem.GetComponent<ItemIconView>().Init(itemVo, delegate(PackageInfoVO info, object extra)
-                    {
-                        DialogSystem.Instance.ShowItemTipsDialog(info, null, PropsController.PropsButton.NullBtn);
-                    }, false);
-                }
-
-                // Gold is added after the items, so it always comes last in the grid; with three
-                // list entries the grid ends up holding three icons.
-                int countGold = (int)ret.data["gold"];
-                GameObject goldGift = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/ItemIcon", ItemGrid.transform);
-                goldGift.transform.Find("Image").GetComponent<Image>().overrideSprite = Resources.Load("icon/common/icon_gold_88x88", typeof(Sprite)) as Sprite;
-                goldGift.transform.Find("Image").GetComponent<Image>().SetNativeSize();
-                goldGift.transform.Find("NumText").GetComponent<Text>().text = string.Format("×{0}", countGold);
+                List<PackageInfoVO> gifts = ReadGiftItems(ret.data["itemList"]);
+                ShowFeaturedItem(gifts);
+                ShowGridItems(gifts);
+                // Gold is added after the items, so it always comes last in the grid.
+                ShowGold(ReadOptionalInt(ret.data["gold"]));
 
             },true,false);
+        }
+
+        private void ShowItemTips(PackageInfoVO info, object extra)
+        {
+            DialogSystem.Instance.ShowItemTipsDialog(info, null, PropsController.PropsButton.NullBtn);
         }
 
         private void GetPackage()
@@ -168,13 +177,62 @@
             close();
         }
 
+        /// <summary>
+        /// Shows the first gift entry in the featured slot, or hides the slot and its name when
+        /// the gift holds no items.
+        /// </summary>
+        private void ShowFeaturedItem(List<PackageInfoVO> gifts)
+        {
+            if (gifts.Count == 0)
+            {
+                WeaponItem.gameObject.SetActive(false);
+                WeaponItemName.gameObject.SetActive(false);
+                return;
+            }
+            PackageInfoVO vo = gifts[0];
+            WeaponItem.Init(vo, ShowItemTips, false);
+            // Level 5 gives "+5 " followed by the name; level 0 gives the name alone.
+            if (vo.level > 0)
+            {
+                WeaponItemName.text = string.Format("+{0} {1}", vo.level, vo.ItemVO.name);
+            }
+            else
+            {
+                WeaponItemName.text = vo.ItemVO.name;
+            }
+        }
+
+        private void ShowGridItems(List<PackageInfoVO> gifts)
+        {
+            // Entry 0 is already in the featured slot.
+            for (int i = 1; i < gifts.Count; i++)
+            {
+                GameObject giftItem = DisplayUtils.CreateUiToParent(ItemIconPrefab, ItemGrid.transform);
+                giftItem.GetComponent<ItemIconView>().Init(gifts[i], ShowItemTips, false);
+            }
+        }
+
+        private void ShowGold(int countGold)
+        {
+            // A gift without gold gets no gold icon.
+            if (countGold <= 0)
+            {
+                return;
+            }
+            GameObject goldGift = DisplayUtils.CreateUiToParent(ItemIconPrefab, ItemGrid.transform);
+            Image goldImage = goldGift.transform.Find("Image").GetComponent<Image>();
+            goldImage.overrideSprite = Resources.Load("icon/common/icon_gold_88x88", typeof(Sprite)) as Sprite;
+            goldImage.SetNativeSize();
+            goldGift.transform.Find("NumText").GetComponent<Text>().text = string.Format("×{0}", countGold);
+        }
+
         
 
         private void GetItem()
         {
             // The icon is parented to TopMsgController's container, not to this dialog, which
             // closes right after GetItem returns.
-            GameObject itemIcon = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/ItemIcon", Singleton<TopMsgController>.Instance.container);
+            GameObject itemIcon = DisplayUtils.CreateUiToParent(ItemIconPrefab, Singleton<TopMsgController>.Instance.container);
             PackageInfoVO vo = new PackageInfoVO();
             vo.itemId = ItemIdEnum.FirstPackage;
             vo.num = 1;
